The example's printout is a flat run of unrelated lines. The company's email is repeated on every domain line, and nothing marks where domains end and items begin. It should read as one report, headed by the company, with each part grouped and indented beneath it.

At present the three print loops each write their own self-contained sentence. Every domain line repeats the company id and email, as in "Domain shop.example -> company 1 (contact@shop.example)". Each language line starts with "Company 1 in vi: Cửa hàng". The item block then begins with "Item 100 -> article 100, tag opening", using a two-space indent only for its own children. So the company is described two different ways, and nothing in the output shows that domains, languages and items all belong to it. The nesting only becomes visible in the item section.

I want a single tree. It starts with one header line for the company that reads Id and Email directly, since they only need to be shown once. Below that come labelled sections for domains, languages and items, each indented two spaces, with their entries indented further. The example exists to show navigation in both directions. So the domain and language lines still print the owning company through domain.Company and language.Company, but only its id, as a short back-reference rather than the full description. I considered dropping the back links from those lines entirely. However, the file's header says every link is set on both ends, and the output is the only thing that exercises the child-to-parent side for domains and languages.

In the item loop, only the indentation changes. The item line moves under "  Items:" at four spaces, and its category and language lines move to six. The text after the indent stays the same, so the comment saying it prints category 10 of type news remains true. The order of lines within each section stays as it is.

With the new layout the output starts with "Company 1 <contact@shop.example>", then "  Domains:", then "    shop.example -> company 1". The languages section shows "    vi: Cửa hàng (company 1)". The item section shows "    Item 100 -> article 100, tag opening", then "      category 10 of type news (News)". A check of the example's output should look for the single header line and confirm that every child line is indented under its section label.

@@ -38,24 +38,28 @@
             article.ArticleLanguages.Add(new ArticleLanguage { ArticleId = article.Id, LanguageId = "vi", Article = article });
             article.ArticleLanguages.Add(new ArticleLanguage { ArticleId = article.Id, LanguageId = "en", Article = article });
 
+            Console.WriteLine("Company {0} <{1}>", company.Id, company.Email);
+            Console.WriteLine("  Domains:");
             foreach (var domain in company.CompanyDomains)
             {
-                Console.WriteLine("Domain {0} -> company {1} ({2})", domain.Domain, domain.Company.Id, domain.Company.Email);
+                Console.WriteLine("    {0} -> company {1}", domain.Domain, domain.Company.Id);
             }
+            Console.WriteLine("  Languages:");
             foreach (var language in company.CompanyLanguages)
             {
-                Console.WriteLine("Company {0} in {1}: {2}", language.Company.Id, language.LanguageId, language.DisplayName);
+                Console.WriteLine("    {0}: {1} (company {2})", language.LanguageId, language.DisplayName, language.Company.Id);
             }
+            Console.WriteLine("  Items:");
             foreach (var companyItem in company.Items)
             {
                 var a = companyItem.Article;
-                Console.WriteLine("Item {0} -> article {1}, tag {2}", companyItem.Id, a.Id, a.Tag);
+                Console.WriteLine("    Item {0} -> article {1}, tag {2}", companyItem.Id, a.Id, a.Tag);
                 // Reads two levels up, so Category and its CategoryType must both be set when the
                 // article and category are built. Here it prints category 10 of type news.
-                Console.WriteLine("  category {0} of type {1} ({2})", a.Category.Id, a.Category.CategoryType.Id, a.Category.CategoryType.TypeName);
+                Console.WriteLine("      category {0} of type {1} ({2})", a.Category.Id, a.Category.CategoryType.Id, a.Category.CategoryType.TypeName);
                 foreach (var articleLanguage in a.ArticleLanguages)
                 {
-                    Console.WriteLine("  language {0} of article {1}", articleLanguage.LanguageId, articleLanguage.Article.Id);
+                    Console.WriteLine("      language {0} of article {1}", articleLanguage.LanguageId, articleLanguage.Article.Id);
                 }
             }
         }
